Long three-star streaks run off the end of the prize table. Once the streak grows past the last entry in the stage amounts, the end-of-stage screen fails when it tries to show the next prize, and "Keep Going" can never start the next stage. Instead, the prize should stay at the table's top value for every later stage, so a streak can continue indefinitely.

At the end of a stage, GameOver increments streakInt and fills DoubleUpText with stageAmountInts.winAmount[streakInt + 1]. When the player chooses to continue, NextStage reads the same index into prizeInt. Neither read checks the index against the size of the table. The table is a fixed, designer-authored list, so a long enough streak always asks for an entry that does not exist. Suppose winAmount holds five values, indices 0 to 4. After the fourth completed stage streakInt is 4, GameOver asks for index 5 and throws. That happens before the streak text, the PlayFab statistics update, the win sound and finishGO run, so the player is left without the finish panel and cannot keep the streak they earned.

What I want is for the prize to hold at the last entry once the streak passes the end of the table. Any longer streak then keeps paying the top amount. Another option is to end the run or hide the "Keep Going" choice when the table runs out. That would cap a streak that the leaderboard and the best-streak preference are meant to track without limit, so holding the last value fits better. Growing the prize by some formula past the table would invent balance values that nobody has authored, so I won't do that either.

Both reads have to agree, because the comment in GameOver promises that DoubleUpText shows the same value NextStage will assign to prizeInt. I'll move the lookup into one small private helper that clamps the stage index to the last valid position with Mathf.Min, and call it from both places. Then the displayed and the paid prize cannot drift apart. I don't know whether winAmount is an array or a list, so I'll take its size through System.Linq's Count(), which works for either, and add that import. I'll extend both comments to say that the table's last entry is kept past the end.

Inside the table nothing changes. With streakInt 1 both reads still use winAmount[2]. With the five-entry example and streakInt 4, GameOver now shows winAmount[4], and NextStage assigns the same value, so the finish panel appears and the statistics are sent. At streakInt 10 it is still winAmount[4]. The streak count itself is not clamped, so the best-streak preference and the PlayFab statistics still receive the real streak. An empty table still fails on the lookup, as it does today. That is a setup error and not something to hide.

A test should set up a short winAmount table and drive GameOver and KeepGoing through more stages than the table has entries. It should check that DoubleUpText and prizeInt both show the last entry, that earlier stages still read their own entries, and that streakIntText keeps counting upward.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using PlayFab;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -197,8 +198,8 @@
 		}
 
 		// Shows the next stage's prize: with streakInt 1 it shows winAmount[2], the same value
-		// NextStage will assign to prizeInt.
-		DoubleUpText.text = stageAmountInts.winAmount[streakInt + 1].ToString();
+		// NextStage will assign to prizeInt. Past the end of the table it shows the last entry.
+		DoubleUpText.text = StagePrize(streakInt + 1).ToString();
 
 		foreach (var item in streakIntText)
 		{
@@ -379,10 +380,21 @@
 		NextStage();
 	}
 
+	/// <summary>
+	/// Prize for the given stage index, holding at the last entry of stageAmountInts once the
+	/// streak runs past the end of the table.
+	/// </summary>
+	int StagePrize(int stage)
+	{
+		int lastIndex = stageAmountInts.winAmount.Count() - 1;
+		return stageAmountInts.winAmount[Mathf.Min(stage, lastIndex)];
+	}
+
 	void NextStage()
 	{
-		// After the first stage streakInt is 1, so the prize becomes winAmount[2].
-		prizeInt = stageAmountInts.winAmount[streakInt + 1];
+		// After the first stage streakInt is 1, so the prize becomes winAmount[2]; a streak past
+		// the end of the table keeps the last entry.
+		prizeInt = StagePrize(streakInt + 1);
 		foreach (var item in prizeIntText)
 		{
 			item.text = prizeInt.ToString();
